Other code has no way to notice when a player's burn changes. A new hit does reach the source's kit, but nothing reports stacks lost to decay, to a kit consuming them, to a cleanse, or to the wipe when the burning player dies. A HUD counter, sound cue or kit reaction therefore has to poll the stack count every frame and guess why it moved. We want burn to announce every real change in its stack count, with the previous count and the cause, so listeners can react to ignition, decay, consumption and clearing without polling.

Today the stack count is a property with a private setter, written directly in four places. Add raises it towards the cap, Consume sets it to zero and returns the old value, Clear sets it to zero and forgets the source, and the decay branch in Update lowers it by one. Only one of those paths tells anyone: Add calls OnBurnApplied on the source's TacoKit, and only when the source is neither null nor the burning player. Decay, consumption, clearing and the clear on death all happen silently.

As far as I know of the program, the outside code that cares about burn reads Stacks or IsBurning when it needs them. The plugin calls Clear, TacoKit checks Stacks against its threshold and then calls Consume, and the example and test helpers read Stacks. Anything that wants to react to a change rather than to a value has to poll and compare against the last frame, and even then it cannot tell a decay tick from a consume or a cleanse. That is the gap: the component knows exactly why its count moved, but keeps it to itself.

I want a single notification that covers every path, and the dependable way to get it is to route every write through one private helper. SetStacks takes the new value and a reason, stores the value and raises the event only when the value actually differs. With the setter still private, that helper becomes the only place in the class that assigns Stacks, so no write path in the class slips past the notification.

I considered a separate callback per path, with an OnDecayed next to the existing OnBurnApplied on the kit, and so on. That would spread the same idea across four methods, tie the notification to TacoKit, which is only one of many possible listeners, and make anyone who wants all changes subscribe four times. One C# event with a small reason enum, with the values Applied, Decayed, Consumed and Cleared, is narrower and fits how a HUD or sound hook would consume it. The handler gets the burn itself, the previous count and the reason, and reads the new count from burn.Stacks, so there is no redundant argument that could drift from the real value.

I also considered raising the event unconditionally on every call. A capped burn that takes another hit would then report Applied with previous 20 and current 20, and Clear on an already empty burn would report a change that did not happen. Listeners would need to filter those themselves, so the helper compares previous and new values and stays quiet when they match. The cost is that a hit on a full burn, which still replaces LastSource and restarts the decay clock, raises nothing. I think that is right for an event named after the stack count, and the doc comment says so.

Ordering matters because handlers run synchronously inside these methods. In Add I set LastSource, reset decayTimer and, when the burn starts from zero, tickTimer, and only then call SetStacks. A handler on Applied therefore sees the new source and fresh timers, not a half-updated state. The before variable is still taken first, so the rule that tickTimer resets only on ignition from zero is unchanged. The kit's OnBurnApplied still runs after that, so listeners hear about the hit before the source's kit does. If a listener strips the stacks during Applied, the kit then sees the reduced count, which is what the state actually is at that point.

Clear gets the same treatment. It forgets the source and hides the sprite first, then sets the count to zero, so a Cleared handler sees a fully cleared burn with LastSource null. The only visible effect of this reordering is inside handlers, because before there were none.

Consume keeps its contract. It still keeps LastSource and leaves the sprite for Update to hide on its next frame with no stacks, and it still returns the count it removed, with the write now going through SetStacks with Consumed. TacoKit's pattern of reading targetBurn.Stacks and then calling Consume keeps getting the same number back. When this happens inside Add's kit notification, a listener sees two events in a row: Applied raising the count, then Consumed dropping it to zero.

The death path in Update already calls Clear, so it raises Cleared without extra code. I add a short comment there so a reader knows death does not have a reason of its own. If a listener needs to tell death from a cleanse, it can check whether the player is alive. The early return for zero stacks runs before that check and never writes Stacks, so an idle component raises nothing frame after frame.

Decay becomes SetStacks with Decayed and the same Max(0, Stacks - 1) value. The handler runs before the flame refresh at the bottom of Update, and that refresh reads Stacks afresh, so even a handler that calls Clear or Consume leaves the sprite hidden in the same frame. The catch-up tick loop checks Stacks > 0 on every pass, but ticks never change the count, so nothing there needs to change.

Two examples show the difference. A player at 19 stacks hit for 3 ends at 20, exactly as now. Under the new lines, StacksChanged also fires once with previous 19 and reason Applied, and burn.Stacks reads 20. A player at 1 stack whose decay timer passes one second drops to 0 as before and the flame hides that same frame. Now a listener also gets previous 1 and Decayed. A second hit on a capped burn changes nothing visible to listeners. Apply with zero stacks still returns before GetOrAdd, so it neither attaches the component nor raises anything.

One edge case is exceptions. Because the invoke is synchronous, a throwing handler aborts the rest of the calling method. The stack count is already stored by then, and in Add, Clear and Consume every other field has been set before SetStacks runs. What a throwing Applied handler does skip is the kit notification after it, and a throwing Decayed handler skips that frame's flame refresh. I am not wrapping the invoke in a try/catch. That would hide bugs in listeners, and the rest of the class does not guard its calls that way either.

Nothing callers use changes its name, signature or return value. Stacks, IsBurning, LastSource, Apply, Consume and Clear behave as before apart from the event they now raise. The new public pieces are the ChangeReason enum, the handler delegate and the StacksChanged event, all nested in the class, so no new using is needed. I also update the header comment so it describes the notification and when it fires.

A test should subscribe and check the exact sequence of events. One hit from zero gives one Applied with previous 0. A hit on a burn at MaxStacks gives no event. Consume on a burning player gives Consumed with the old count, and Consume on an empty burn gives nothing. Clear gives Cleared with LastSource already null inside the handler. Letting one second of frames pass gives Decayed with previous one above the current count. Killing the burning player gives Cleared on the next Update.

@@ -4,7 +4,8 @@
  * which caps the stacks, records the newest source and notifies that source's TacoKit. Update then
  * drives Tick, which reads the source's kit for multipliers and reports enemy burn back to it.
  * Consume and Clear both empty the stacks, but only Clear also forgets the source and hides the
- * sprite.
+ * sprite. Every real change to the stack count, whether from a hit, decay, Consume or Clear,
+ * raises StacksChanged with the previous count and the reason, after the rest of the state is set.
  */
 using SquadKits.JalroVia;
 using SquadKits.Util;
@@ -31,6 +32,30 @@
         public int Stacks { get; private set; }
         public bool IsBurning => Stacks > 0;
         public Player LastSource { get; private set; }
+
+        /// <summary>
+        /// Why the stack count changed when StacksChanged is raised. Death goes through Clear and
+        /// so reports Cleared.
+        /// </summary>
+        public enum ChangeReason
+        {
+            Applied,
+            Decayed,
+            Consumed,
+            Cleared
+        }
+
+        /// <summary>
+        /// Receives the burn, the stack count before the change and the reason. The new count is
+        /// burn.Stacks.
+        /// </summary>
+        public delegate void StacksChangedHandler(BurnStatus burn, int previous, ChangeReason reason);
+
+        /// <summary>
+        /// Raised whenever Stacks actually changes. A hit on a burn already at MaxStacks, or
+        /// Consume or Clear on an empty burn, raises nothing.
+        /// </summary>
+        public event StacksChangedHandler StacksChanged;
 
         public static void Apply(Player target, Player source, int stacks)
         {
@@ -60,10 +85,11 @@
             // restarts the decay clock, so hits less than a second apart stop decay. The newest
             // hitter becomes LastSource, and its multipliers then apply to every stack.
             int before = Stacks;
-            Stacks = Mathf.Min(MaxStacks, Stacks + amount);
             LastSource = source;
             decayTimer = 0f;
             if (before == 0) tickTimer = 0f;
+            // Listeners run once the source and timers are set, and before the source's kit is told.
+            SetStacks(Mathf.Min(MaxStacks, Stacks + amount), ChangeReason.Applied);
 
             // A null source or burn applied to oneself does not notify any kit.
             if (source != null && source != player)
@@ -78,15 +104,25 @@
             // LastSource and the sprite are left as they are; Update hides the sprite on its next
             // frame with no stacks.
             int s = Stacks;
-            Stacks = 0;
+            SetStacks(0, ChangeReason.Consumed);
             return s;
         }
 
         public void Clear()
         {
-            Stacks = 0;
+            // The source is forgotten and the sprite hidden first, so a Cleared listener sees the
+            // finished state.
             LastSource = null;
             if (flame) flame.enabled = false;
+            SetStacks(0, ChangeReason.Cleared);
+        }
+
+        // The one place Stacks is written, so no change slips past StacksChanged.
+        private void SetStacks(int value, ChangeReason reason)
+        {
+            int previous = Stacks;
+            Stacks = value;
+            if (value != previous) StacksChanged?.Invoke(this, previous, reason);
         }
 
         private void Update()
@@ -97,6 +133,7 @@
                 if (flame.enabled) flame.enabled = false;
                 return;
             }
+            // Death goes through Clear, so listeners see ChangeReason.Cleared.
             if (!player.IsAlive()) { Clear(); return; }
 
             tickTimer += Time.deltaTime;
@@ -115,7 +152,7 @@
                 // Subtracting keeps leftover time, and at most one stack decays per frame even on
                 // a long frame.
                 decayTimer -= DecayInterval;
-                Stacks = Mathf.Max(0, Stacks - 1);
+                SetStacks(Mathf.Max(0, Stacks - 1), ChangeReason.Decayed);
             }
 
             flame.enabled = Stacks > 0;
